When a pull request is built, only the regular files of its tools folder go into the toolchain. Symbolic links there are passed over without a word. A pull request whose tools folder points one name at another file therefore ends up as a toolchain that lacks that name, and it fails later in a way that is hard to trace.

Links inside the tools folder should become real files that carry the content and executable bit of the file they point to. A link that cannot be followed should refuse the whole source, naming the link and its target, because a build that silently drops files is worse than one that is refused.

`Files` walks the tar stream of the pull request's source archive and keeps entries whose type is `RegularFile` or `V7RegularFile`. Each kept entry must sit under the top folder's `tools/`, and its path must pass `ToolsLock.SafeName` and contain no backslash. Every other entry type is skipped by the `continue` on the first line of the loop body. Directories carry no content, so skipping them is right. Symbolic links are a different matter: archives of a repository record them as `SymbolicLink` entries with a `LinkName`, and a tools folder that uses one, such as a `bin/run` that points at `../lib/run.sh`, loses that file entirely. The toolchain that `InstallPullRequest` builds from the list then lacks a name the tools expect, and nothing reports it.

The cause is only the type filter. The fix is to admit `SymbolicLink` entries through the same name checks, record them, and turn each into a `SourceFile` once the whole archive has been read. A link's target may appear later in the tar stream than the link itself, so a link cannot be resolved when it is met. I collect links in a list of (path, target, archive name). I also keep a dictionary of the regular files by path, holding their bytes and executable flag. I keep the bytes and flag myself instead of reading them back from `SourceFile`, so nothing depends on that type's member names.

One alternative is to write the links out as links. That would need `SourceFile` and the installer to learn a new kind of entry, and on Windows it would need symlink privileges. Copying the target's bytes under the link's name gives every platform the same toolchain, and it leaves the shape of the returned list unchanged for every caller. Another alternative is to follow links to anywhere in the repository. That would mean holding every regular file of the archive, not just the tools folder. It would also stretch the rule, already stated in the doc comment, that nothing may lead out of the tools folder. So targets must resolve inside the tools folder.

Resolution works on path segments. I take the link's own directory by dropping its last segment, then apply the target's segments. Empty segments and `.` are skipped, and `..` pops a segment. Popping from an empty list means the target leaves the tools folder, so the result is null. An absolute target, an empty target, or one with a backslash is refused outright. If the resolved path is a regular file, that file is the answer. If it is another link, I follow that link in turn. A hop limit, kept in a private constant, stops two links that point at each other from looping forever. Running out of hops counts as a failure.

When a link cannot be followed, the whole archive is refused with an `InvalidDataException`. The message names the link's archive name and its raw target. That matches how a bad file name is handled today: one bad name refuses everything. I put the resolution after the `try`/`catch` rather than inside it, so the message is not wrapped as "could not be read". The archive was read fine; it is its content that cannot be used.

This behaviour is new for callers: a pull request whose tools folder holds a dangling link used to build without that file and is now refused. I think that is the right trade. The missing file would have broken the toolchain anyway, and this way the user is told which link is at fault.

A few edge cases need deciding. If the same path appears as both a regular file and a link, the regular file is already in the list and the link is skipped. If the same link path appears twice, the last target wins, as a later tar entry would on extraction. A set of added paths keeps it from being listed twice. Duplicate regular files are added as they are today, because the list keeps its current behaviour. The executable bit of a link comes from its target, since a link's own mode is usually all bits set and tells nothing. Links are appended after all regular files, in the order they first appeared, so the regular files keep their present order. A link counts toward the "no tools folder" check, because it now yields a file.

Example one: an archive with `longshot/tools/lib/run.sh` (executable) and a link `longshot/tools/bin/run` pointing at `../lib/run.sh`. Today `Files` returns one entry, `lib/run.sh`. With the change, the link's directory is `bin`, `..` pops it, and `lib` and `run.sh` are appended, giving `lib/run.sh`. The result is two entries: `lib/run.sh`, then `bin/run` with the same bytes and executable set.

Example two: a link `longshot/tools/x` pointing at `../README.md`. The link's directory is empty, so the `..` has nothing to pop and resolution yields null. Today the entry is skipped and the result is whatever regular files exist. With the change, `Files` throws "A link the launcher cannot follow: longshot/tools/x -> ../README.md".

The existing uses still hold. The archive in the release server test holds one regular tools file and no links, so `.Single()` still gets that file. The traversal case `longshot/tools/../../x` is a regular file that fails `SafeName` inside the `try`, and it still throws `InvalidDataException` as before. `EnsureAsync` only passes the list on, so it needs no change. The doc comment on `Files` is the one comment that becomes false, and it has to say that links are followed.

Tests should pin down several things: a link to a sibling file, a link through `..` to another subfolder, a chain of two links, and a link appearing before its target in the stream. They should also cover refusal for a target outside `tools/`, an absolute target, a target that names nothing, and two links pointing at each other. Each refusal should throw `InvalidDataException` naming the link. Another test should check that a link's executable flag follows its target.

The new helpers stay private, so no names visible outside the class change.

@@ -20,6 +20,11 @@
     /// something enormous.
     /// </summary>
     public const long MaxArchive = 128 * 1024 * 1024;
+
+    /// <summary>
+    /// How many links in a row are followed before a link is taken to lead round in a circle.
+    /// </summary>
+    private const int MaxLinkHops = 16;
 
     /// <summary>
     /// Makes sure <paramref name="tag"/>'s tools are installed: from disk
@@ -86,36 +91,104 @@
 
     /// <summary>
     /// The files a pull request changes in a toolchain: the regular files of its source's tools folder, by their
-    /// path inside it. The archive holds the repository in one top folder, whatever it is called; a name
-    /// that would lead out of the tools folder makes the whole archive refused.
+    /// path inside it, then each symbolic link there as a copy of the file it leads to. The archive holds the
+    /// repository in one top folder, whatever it is called; a name that would lead out of the tools folder, or a
+    /// link that leads out of it, round in a circle or to no file, makes the whole archive refused.
     /// </summary>
     public static IReadOnlyList<SourceFile> Files(byte[] archive, string head)
     {
         const string tools = "tools/";
         var files = new List<SourceFile>();
+        var regular = new Dictionary<string, (byte[] Bytes, bool Executable)>(StringComparer.Ordinal);
+        var links = new List<(string Path, string Target, string Name)>();
         try
         {
             using var tar = new TarReader(new GZipStream(new MemoryStream(archive), CompressionMode.Decompress));
             while (tar.GetNextEntry() is { } entry)
             {
-                if (entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile)) continue;
+                if (entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile
+                    or TarEntryType.SymbolicLink)) continue;
                 var name = entry.Name;
                 var top = name.IndexOf('/');
                 if (top < 0 || !name.AsSpan(top + 1).StartsWith(tools, StringComparison.Ordinal)) continue;
                 var path = name[(top + 1 + tools.Length)..];
                 if (!ToolsLock.SafeName(path) || path.Contains('\\'))
                     throw new InvalidDataException(Tr.F("A file name the launcher does not accept: {0}", name));
+                if (entry.EntryType == TarEntryType.SymbolicLink)
+                {
+                    // A link is followed once the whole archive is read: its target may come later.
+                    links.Add((path, entry.LinkName, name));
+                    continue;
+                }
                 using var bytes = new MemoryStream();
                 entry.DataStream?.CopyTo(bytes);
-                files.Add(new SourceFile(path, bytes.ToArray(), (entry.Mode & UnixFileMode.UserExecute) != 0));
+                var content = bytes.ToArray();
+                var executable = (entry.Mode & UnixFileMode.UserExecute) != 0;
+                regular[path] = (content, executable);
+                files.Add(new SourceFile(path, content, executable));
             }
         }
         catch (Exception e) when (e is InvalidDataException or FormatException or EndOfStreamException)
         {
             throw new InvalidDataException(Tr.F("The source of {0} could not be read: {1}", head[..8], e.Message), e);
         }
+
+        // Links become copies of the file they lead to, after every regular file; a later link of
+        // the same name wins, as it would on extraction, and the target's executable bit is kept.
+        var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (path, target, _) in links) targets[path] = target;
+        var added = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (path, _, name) in links)
+        {
+            if (regular.ContainsKey(path) || !added.Add(path)) continue;
+            var target = targets[path];
+            var end = Follow(path, target, regular, targets) ??
+                      throw new InvalidDataException(Tr.F("A link the launcher cannot follow: {0} -> {1}",
+                          name, target));
+            var (content, executable) = regular[end];
+            files.Add(new SourceFile(path, content, executable));
+        }
         if (files.Count == 0)
             throw new InvalidDataException(Tr.F("The source of {0} has no tools folder.", head[..8]));
         return files;
     }
+
+    /// <summary>
+    /// The regular file a link at <paramref name="path"/> leads to, through other links if need be,
+    /// or null when it leads out of the tools folder, to nothing, or round in a circle.
+    /// </summary>
+    private static string? Follow(string path, string target,
+        Dictionary<string, (byte[] Bytes, bool Executable)> regular, Dictionary<string, string> links)
+    {
+        for (var hop = 0; hop < MaxLinkHops; hop++)
+        {
+            if (Resolve(path, target) is not { } resolved) return null;
+            if (regular.ContainsKey(resolved)) return resolved;
+            if (!links.TryGetValue(resolved, out var next)) return null;
+            (path, target) = (resolved, next);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The path inside the tools folder that <paramref name="target"/> names, read from the folder of
+    /// <paramref name="link"/>; null when it is absolute or climbs out of the tools folder.
+    /// </summary>
+    private static string? Resolve(string link, string target)
+    {
+        if (target.Length == 0 || target[0] == '/' || target.Contains('\\')) return null;
+        var parts = new List<string>(link.Split('/'));
+        parts.RemoveAt(parts.Count - 1);
+        foreach (var part in target.Split('/'))
+        {
+            if (part is "" or ".") continue;
+            if (part == "..")
+            {
+                if (parts.Count == 0) return null;
+                parts.RemoveAt(parts.Count - 1);
+            }
+            else parts.Add(part);
+        }
+        return parts.Count == 0 ? null : string.Join('/', parts);
+    }
 }
